The check on calls made from within guards misses mutual recursion. It rejects a call that reads a variable immediately before calling only if that same call also changes the variable. If a different call on the same cycle makes the change, the model passes although the value read differs on the next round. Such models should be rejected with the existing error, located at the reading call. A cycle containing a call that changes what it reads itself should still be reported at that call, with at most one error per guarded call. Models wrongly accepted until now will start to fail.

The check at stake runs once the search returns to the node it started from, that is, when the target of nextEdge is the start node. At that moment the last edge of every entry in searcherStack is the one on the current path, so taken together those edges are the whole call cycle. The loop goes over them from the top of the stack down to index 0 and looks at each entryEdge on its own.

The condition is where it goes wrong. It asks whether any of entryEdge.ImmediateVariables is contained in entryEdge.ChangedVariables, with the same edge on both sides. The comment above the loop says that every edge is checked for reading a variable that an edge changes, and the error text speaks of process parameters that change immediately before a recursive call. Neither limits the change to the call that does the reading, but the code does.

For direct recursion the limitation does no harm, because the cycle is a single edge and that edge is both reader and changer. With two or more processes the roles separate. A process reads its parameter and calls a second process, and the second one calls back with a new value for that parameter. The change then probably belongs to the returning edge, since that is the call that supplies the new value. I infer this from the names and the error text; how the call graph fills the two collections still has to be checked.

Take a cycle of two calls. The guarded call from A to B has x in ImmediateVariables and y in ChangedVariables; the call from B back to A has nothing in ImmediateVariables and x in ChangedVariables. Today the loop starts with the returning call, which reads nothing, so the condition is false. It then takes the call from A to B and looks for x in a collection that holds only y, so that is false as well. No error is added and noCycles is not touched, although x is different every time A is entered again.

With the new behaviour the same two calls go to FindReadOfChangedVariable as one list. No call changes what it reads itself, so the method goes on to compare each reader with every call on the cycle. The returning call still reads nothing. The call from A to B reads x, the returning call changes x, and so the call from A to B is the result. The error carries its location, which is where the user has to alter the model, and noCycles becomes false.

I compare against the changes of the found cycle only, not against all changes in the call graph. A parameter that is altered by some unrelated call does not vary while this cycle is run through, and rejecting the model for it would be a false alarm. The stack already holds exactly the right set of calls, so projecting each entry to its last edge is enough and needs no extra bookkeeping during the search. No entry can be empty at that point: the top one has just supplied nextEdge, and each one below still holds the edge that led further along the path.

The obvious small alternative is to swap the inner lookup for one over all edges and leave the loop as it is. That would find the missing cases, but it could also move errors that are reported today. Suppose the guarded call reads and changes x, while the returning call reads y and the guarded call also changes y. The present loop passes over the returning call and reports the guarded one. A plain widened loop would stop at the returning call first.

I therefore look in two rounds. The first keeps the present condition and the present order from the last call to the first, so a cycle that is rejected today yields the same call. Only if that finds nothing does the second round allow any call on the cycle to be the changer. In the example above the first round returns the guarded call, just as now. Both rounds share ReadsVariableChangedBy, which is the existing condition with reader and changer as separate arguments.

One shift remains. A guarded call may have several ways back to its process, and the search ends with the first one that gives an error. If the first cycle found is accepted today and a later one is rejected, the first may now be rejected through the wider rule, and its location is reported instead. The model was invalid before and stays invalid, and there is still one error for that guarded call, so I accept this.

Putting the decision into a method also tidies the control flow. The loop needs abortSearch because a break inside it leaves only the inner for. With the result in offendingEdge, the error and the break out of the search can sit in a single branch. The message, the severity and the id passed to Error stay as they are, and so does the comment about reporting one error per guarded edge.

The effect on the rest of the program is that some models which passed this restriction no longer do. The conversion from Pelrifen to NSHA names this restriction by its id, so such models are probably turned away there as well. That is the purpose of the restriction, not a side effect. The component list creates the class without arguments, and that still works, because the two new methods are private and static and no constructor is involved.

Tests should pin down the two-process cycle above, with one error at the call from A to B and a result of false. The same cycle with the returning call passing x on unchanged, so that nothing read is changed, should add no error from this step. A guarded self-call that reads and changes x should still give its one error. A cycle with both kinds of offence should report the call that changes what it reads itself, and a cycle of three processes should show that the reader and the changer need not be neighbours.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents the restriction that no tail-recursive process calls may be followed by other tail-recursive process calls.
 	/// </summary>
+	/// <remarks>
+	/// A call from within a guard must also not lead back to its own process if a call on the way reads a variable
+	/// immediately before calling, and that variable is changed by any call on the same cycle.
+	/// </remarks>
 	[Export(typeof(IComponent))]
 	public sealed class TailRecursiveRestriction : IModelRestriction
 	{
@@ -79,7 +83,8 @@
 
 				var noCycles = true;
 
-				// 0. Check whether process calls from within guards are tail-recursive.
+				// 0. Check whether process calls from within guards are tail-recursive. They are not
+				// if a variable is read immediately before a call and changes along the call cycle.
 				var callGraph = pelrifen.Process.GetCallGraph();
 				foreach (var node in callGraph.Nodes)
 				{
@@ -90,7 +95,8 @@
 						if (edge.CallType.HasFlag(CallTypes.Guarded))
 						{
 							// Each stack entry is a node with the edges still to try; the last
-							// edge of each entry is the one on the current path.
+							// edge of each entry is the one on the current path. Once the path is back
+							// at the start node, these last edges are the calls of the cycle, in order.
 							var searcherStack = new List<Pair<CallGraphNode, List<CallGraphEdge>>>();
 							searcherStack.Add(Pair.Create(node, new List<CallGraphEdge>(new[] { edge })));
 							while (searcherStack.Count != 0)
@@ -112,22 +118,14 @@
 									var nextEdge = searcher.Item2[searcher.Item2.Count - 1];
 									if (ReferenceEquals(nextEdge.TargetNode, node))
 									{
-										var abortSearch = false;
 										// Every edge on the found cycle is checked for reading a
-										// variable that an edge changes.
-										for (int i = searcherStack.Count - 1; i >= 0; i--)
+										// variable that any edge on the same cycle changes.
+										var offendingEdge = FindReadOfChangedVariable(
+											searcherStack.Select(s => s.Item2[s.Item2.Count - 1]).ToList());
+										if (offendingEdge != null)
 										{
-											var entryEdge = searcherStack[i].Item2[searcherStack[i].Item2.Count - 1];
-											if (entryEdge.ImmediateVariables.Any(iv => entryEdge.ChangedVariables.Contains(iv)))
-											{
-												errors.Add(new Error(string.Empty, "Cannot read local variables, or process parameters that change, immediately before a recursive process call.", Severity.ModelError, entryEdge.Location, Id));
-												noCycles = false;
-												abortSearch = true;
-												break;
-											}
-										}
-										if (abortSearch)
-										{
+											errors.Add(new Error(string.Empty, "Cannot read local variables, or process parameters that change, immediately before a recursive process call.", Severity.ModelError, offendingEdge.Location, Id));
+											noCycles = false;
 											// Only leaves the search loop for this edge, reporting
 											// one error per guarded edge.
 											break;
@@ -196,5 +194,45 @@
 				operationState.MarkCompleted();
 			}
 		}
+
+		/// <summary>
+		/// Finds a call on a call cycle that immediately reads a variable which changes along that cycle.
+		/// </summary>
+		/// <param name="cycle">The calls that form the cycle, in calling order.</param>
+		/// <returns>The reading call, or null if no call reads a changing variable.</returns>
+		private static CallGraphEdge FindReadOfChangedVariable(List<CallGraphEdge> cycle)
+		{
+			// A call that changes the very variable it reads takes precedence.
+			for (int i = cycle.Count - 1; i >= 0; i--)
+			{
+				if (ReadsVariableChangedBy(cycle[i], cycle[i]))
+				{
+					return cycle[i];
+				}
+			}
+
+			// Otherwise, the variable may be changed by any other call on the cycle.
+			for (int i = cycle.Count - 1; i >= 0; i--)
+			{
+				var reader = cycle[i];
+				if (cycle.Any(changer => ReadsVariableChangedBy(reader, changer)))
+				{
+					return reader;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether a call immediately reads a variable that a call changes.
+		/// </summary>
+		/// <param name="reader">The call whose immediately read variables are considered.</param>
+		/// <param name="changer">The call whose changed variables are considered; may be the same call.</param>
+		/// <returns>Whether at least one variable is read by the former and changed by the latter.</returns>
+		private static bool ReadsVariableChangedBy(CallGraphEdge reader, CallGraphEdge changer)
+		{
+			return reader.ImmediateVariables.Any(iv => changer.ChangedVariables.Contains(iv));
+		}
 	}
 }
